Adding two D4SchoolStat values gives little help when the input is bad. A missing operand is reported only by a parameter name that never appears in an expression like a + b. A count that is NaN or infinite is not reported at all: it passes into the sum and its Total, far from where it arose. Addition should refuse such counts with an argument error that says which operand and which kind of school is at fault, and a null operand should be described as clearly. Null must keep its present exception type and parameter name. Finite counts must add as they do today, and stored data must stay readable.

The + operator guards against null and nothing else. Each guard throws an ArgumentNullException built from the bare name "first" or "second". Those names make sense inside the operator, but someone who wrote a + b never typed them, and the framework's stock text does not say that an addition of school counts was under way. Stating the side, left or right, is what lets a reader of a log match the failure to the expression.

The larger gap is a part that is not a usable number. The parts are doubles, so a division of zero by zero upstream yields NaN without any exception, and the operator adds it like anything else. NaN then survives every later addition, and since Total is computed from the three parts, it becomes NaN too. The report types hold D4SchoolStat in properties such as City and CityAndVillage, so a bad part would probably surface as a strange figure in a finished report, with nothing to say which addend brought it in.

Take a left operand with 2 beginner, 3 basic and 5 full schools, and a right one with NaN, 1 and 1. At present 2 + NaN gives NaN for BeginnerSchools, and the Total of the result is NaN as well, with no complaint. With the check in place the same addition throws an ArgumentException whose parameter name is "second" and whose text begins "Cannot add school counts: BeginnerSchools of the right operand is NaN, not a finite number." If the right operand holds 1, 1 and 1 instead, both versions give 3 beginner schools and a Total of 13.

The obvious alternative is to reject bad values in the property setters, which would catch them even earlier. That needs explicit backing fields in place of the auto-properties. The class is serializable, and a field-based serializer records the names of those fields, so replacing them could make data already stored or sent by another version unreadable. I prefer to leave the properties as they are and put a comment there saying why, so that nobody moves the check later without weighing that cost.

Checking only the finished sum would be less code, but it loses the information that matters. A NaN in the result does not reveal which side supplied it, and positive infinity plus negative infinity also gives NaN although neither operand held one. So I check the operands, part by part, before anything is added. Two finite values large enough to overflow to infinity are not caught by this, but no count of schools comes near that range.

Order needs some care. Both null guards run before any count is examined, so a null right operand still raises ArgumentNullException for "second" even when the left one contains NaN. When several parts are bad, the left operand is reported first, and within an operand the order is beginner, basic, full. The value is formatted with the invariant culture, so the message does not vary with the server's regional settings; that is the reason for the System.Globalization import.

I deliberately keep the rule narrow. Zero, fractional and negative values still pass, because the type is double and some caller may hold averages or differences in it. Only NaN and the infinities are refused, since no sum that includes them can mean anything. It still has to be checked whether any report code adds values that come from an unguarded division; such code would now fail at the addition instead of carrying the NaN onwards, which is the intended effect but is noticeable.

Tests should pin the parameter name and the side for each null operand, and the null-before-NaN order. They should also cover NaN and both infinities in each of the three parts on each side, asserting that the message names the right part. A last case should confirm that ordinary, negative and fractional values add as before and that neither input is modified.

@@ -2,8 +2,11 @@
  * Holds counts of three kinds of schools as doubles, with field-wise addition and value equality.
  * Total has no backing field and is recomputed from the three parts on every read, so it always
  * matches them, including after +.
+ * Addition refuses a null operand and any part that is NaN or infinite, and its error says which
+ * operand and which part was wrong.
  */
 using System;
+using System.Globalization;
 
 namespace Contracts.DTO.Reports.D4
 {
@@ -16,6 +19,9 @@
             get { return BeginnerSchools + BasicSchools + FullSchools; }
         }
 
+        // The three parts accept any double; operator + checks them. They stay auto-properties
+        // because the class is serializable and field-based serializers store the names of the
+        // backing fields.
         public double BeginnerSchools { get; set; }
 
         public double BasicSchools { get; set; }
@@ -24,16 +30,41 @@
 
         public static D4SchoolStat operator +(D4SchoolStat first, D4SchoolStat second)
         {
-            if (first == null) throw new ArgumentNullException("first");
-            if (second == null) throw new ArgumentNullException("second");
-            // Both operands must be non-null. The sum is a new object and neither input is
-            // modified.
+            if (first == null)
+                throw new ArgumentNullException("first", "Cannot add school counts: the left operand is null.");
+            if (second == null)
+                throw new ArgumentNullException("second", "Cannot add school counts: the right operand is null.");
+            CheckCounts(first, "first", "left");
+            CheckCounts(second, "second", "right");
+            // Both operands are non-null and hold finite parts here. The sum is a new object and
+            // neither input is modified.
             return new D4SchoolStat
                        {
                            BeginnerSchools = first.BeginnerSchools + second.BeginnerSchools, 
                            BasicSchools = first.BasicSchools + second.BasicSchools, 
                            FullSchools = first.FullSchools + second.FullSchools
                        };
+        }
+
+        // Throws when a part of an operand of + is NaN or infinite, since it would spoil the sum
+        // and its Total. Zero, negative and fractional values pass.
+        private static void CheckCounts(D4SchoolStat operand, string paramName, string side)
+        {
+            CheckCount(operand.BeginnerSchools, "BeginnerSchools", paramName, side);
+            CheckCount(operand.BasicSchools, "BasicSchools", paramName, side);
+            CheckCount(operand.FullSchools, "FullSchools", paramName, side);
+        }
+
+        private static void CheckCount(double count, string partName, string paramName, string side)
+        {
+            if (!double.IsNaN(count) && !double.IsInfinity(count)) return;
+
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot add school counts: {0} of the {1} operand is {2}, not a finite number.",
+                    partName, side, count),
+                paramName);
         }
 
         public bool Equals(D4SchoolStat obj)
